The measurement panel spells out the same label text pattern separately for every result: the axis offsets, the distance, both angles and the area. The unit conversion and the two-decimal angle format are repeated with it, so a later change to how results read can easily miss one label. Each rule should be stated once, with every displayed text staying exactly as it is today.

Each result label gets its text from its own concatenation: a caption, a colon and a blank, then a formatted number. SetValue does this four times through My3DUtil.ConvertFloatValueToUnitString. The area line does it once more with a superscript two at the end, and the two angle setters each repeat the "f2" format and the degree sign. That is seven copies of one layout, five of the unit conversion and two of the angle format. The comment explaining the rounding sits only in SetAngleValue_General, so someone working in SetAngleValue_Screen gets no hint that the two are meant to match.

I want one small method that owns the "caption: value" layout, with two thin ones above it: one for lengths, which applies the unit conversion, and one for angles, which applies the format and the degree sign. The rounding comment moves into the angle method, where it covers both angles. The area is the odd case, because its suffix follows the converted number. I could give the length method an optional suffix, but only one label would ever use it. It is simpler for the area handler to build its value with the superscript and hand that to the layout method directly. A single method taking a formatting delegate would also work, but it is heavier than two fixed formats deserve.

For the offset (3, 4, 0), the distance label today reads "Distance: " followed by whatever the conversion returns for 5. Under the new lines ShowLength receives "Distance" and 5, and ShowResult adds the same colon and blank, so the string is identical. For a screen angle of 30.5, both versions give "Screen angle: 30.50°" in a culture with a decimal point. Where the culture uses a comma, both show the comma, because the same ToString call runs. The captions now go in without their colon, and that is the one slip to watch for: a leftover colon would show up doubled.

The public setters keep their names, parameters and return types. This matters because the string overload of SetAngleValue_General parses its argument and forwards to the float one. The helpers are private and static, as they need only the label passed to them. The class is partial, so I still have to check that no other part already declares methods with these names and parameters. The area handler keeps its check for an assigned delegate. I also leave the area going through the same linear conversion as before; whether that suits a squared unit is a separate question, and touching it would change what users see.

A test should pin the complete text of all seven labels: the three offsets and the distance for a vector such as (3, 4, 0), both angles for values that need padding to two decimals, and the area after a click with a delegate returning a fixed number. Since the labels are private, it would probably have to find them through the control tree. The expected unit strings are best obtained by calling the conversion itself, so that the test does not depend on the current unit.

@@ -63,24 +63,42 @@
 
         public void SetValue(Vector3 delta)
         {
-            this.lblX.Text = "X: " + My3DUtil.ConvertFloatValueToUnitString(delta.X);
-            this.lblY.Text = "Y: " + My3DUtil.ConvertFloatValueToUnitString(delta.Y);
-            this.lblZ.Text = "Z: " + My3DUtil.ConvertFloatValueToUnitString(delta.Z);
+            ShowLength(this.lblX, "X", delta.X);
+            ShowLength(this.lblY, "Y", delta.Y);
+            ShowLength(this.lblZ, "Z", delta.Z);
             // Distance is the Euclidean length of the delta; for example, (3, 4, 0) shows 5 in the
             // current unit.
-            this.lblDistance.Text = "Distance: " + My3DUtil.ConvertFloatValueToUnitString(delta.Length());
+            ShowLength(this.lblDistance, "Distance", delta.Length());
         }
 
         public void SetAngleValue_General(float angle)
+        {
+            ShowAngle(this.lblAngle, "Angle", angle);
+        }
+
+        public void SetAngleValue_Screen(float angle)
+        {
+            ShowAngle(this.lblScreenAngle, "Screen angle", angle);
+        }
+
+        /// <summary>
+        /// Every result label reads as its caption, a colon and the formatted value.
+        /// </summary>
+        private static void ShowResult(Label lbl, string caption, string value)
+        {
+            lbl.Text = caption + ": " + value;
+        }
+
+        private static void ShowLength(Label lbl, string caption, float length)
+        {
+            ShowResult(lbl, caption, My3DUtil.ConvertFloatValueToUnitString(length));
+        }
+
+        private static void ShowAngle(Label lbl, string caption, float angle)
         {
             // The "f2" format rounds to two decimals, so 45 shows as "45.00°", using the current
             // culture's decimal separator.
-            this.lblAngle.Text = "Angle: " + angle.ToString("f2") + "\u00b0";
-        }
-
-        public void SetAngleValue_Screen(float angle)
-        {
-            this.lblScreenAngle.Text = "Screen angle: " + angle.ToString("f2") + "\u00b0";
+            ShowResult(lbl, caption, angle.ToString("f2") + "\u00b0");
         }
 
         /// <summary>
@@ -105,7 +123,7 @@
             {
                 float area = this.computePolygonSelectionArea();
                 // The superscript two marks the result as a squared unit.
-                this.lblArea.Text = "Area: " + My3DUtil.ConvertFloatValueToUnitString(area) + "\u00b2";
+                ShowResult(this.lblArea, "Area", My3DUtil.ConvertFloatValueToUnitString(area) + "\u00b2");
             }
         }
 
